Host inventory recognises a cluster disk only by its disk signature. GPT disks are identified by a disk GUID instead, so clustered GPT disks are reported as ordinary local storage, without their shared-volume value. Worse, when two cluster disks report the same signature, such as 0, reading stops and later cluster disks go unrecognised too.

Clustered GPT disks should be marked like clustered MBR disks. A signature of 0 should identify nothing, and a repeated identifier should keep its first disk without losing the rest. Where a host cannot supply disk GUIDs, log a warning and keep matching by signature.

The storage section of retrieve builds one Storage per Win32_DiskDrive instance and then decides whether that disk belongs to the cluster. The decision rests on one value: the drive's Signature, looked up in the dictionary that getClusterDiskSignatures returns. A hit sets IsFromCluster and copies the IsClusterSharedVolume text into MultipleHostAccess. No hit leaves both alone, and nothing records that a match was impossible rather than absent.

A signature is an MBR concept. A GPT disk carries a disk GUID, and its signature is typically zero or empty. On the cluster side, a "Physical Disk" resource holds the identity in its PrivateProperties, as DiskSignature for MBR and DiskIdGuid for GPT. The present code reads only DiskSignature, so the GUID that would identify a GPT disk is never looked at. Since large shared volumes are normally GPT, this gap touches the very disks for which the cluster marking matters most.

There is a second fault in the same place. The signature is added with Dictionary.Add, guarded only against an empty string. The text "0" is not empty, so the first resource that reports zero claims the key "0" and the second one makes Add throw. The catch block surrounds the whole enumeration, so every resource after that point is lost, including MBR disks that could have been matched perfectly well.

Take three cluster resources in order: two GPT disks with DiskSignature 0, then an MBR disk with signature 305419896 and shared-volume text "True". Today the dictionary ends up holding only the key "0". The local drive with Signature "305419896" finds nothing and is reported as not clustered. Under the new code the zeros are dropped, the two GUIDs are stored, and "305419896" is stored as well, so that drive is marked and receives "True".

Key "0" also causes a quieter error in the other direction. If a local drive reports Signature "0" and some cluster resource does too, the present lookup declares them the same disk. Zero says only that there is no signature, so I treat it as no identifier on both sides. A truly local disk can then no longer pick up a stranger's shared-volume value.

The missing half is the local disk's GUID. Win32_DiskDrive has no property for it, but it does have Index, the physical disk number. The MSFT_Disk class in root\Microsoft\Windows\Storage exposes both Number and Guid, which makes the number a natural join between the two. I go through Helper.IsNamespaceExist, Helper.GetInvoker and the WMI cache, exactly as the cluster lookup already does for root\mscluster, so no new kind of access is introduced.

I considered replacing Win32_DiskDrive with MSFT_Disk altogether, but Storage is constructed from the former and that class is absent from older servers. Reading the cluster's own disk classes is another route, yet it would still have to be tied back to a local drive number. Keeping Win32_DiskDrive as the source and adding only a number-to-GUID map disturbs the least: the Storage construction and the size totals after it are left as they are.

For the cluster side I want one small private type that holds both identifiers instead of two loose dictionaries passed around. It takes a signature, a GUID and the shared-volume text, and answers a lookup by signature first and GUID second. With that order, an MBR disk that matches today on a real signature keeps the same answer. It also puts the rule about repeats in one spot: the first resource keeps the identifier, which is what the dictionary holds today at the moment Add throws, only now the enumeration carries on.

GUID text needs care because it arrives from two different providers. One may use braces or upper case where the other does not. Parsing both through System.Guid and comparing the canonical form settles that: "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and "6f9619ff-8b86-d011-b42d-00c04fc964ff" become the same key. Text that does not parse, including null and an empty string, yields no key. An MBR resource with a blank DiskIdGuid therefore contributes only its signature.

Following one GPT disk through: drive Index "2" has Signature "0", and a cluster resource has that GUID as its DiskIdGuid. Today the GUID is ignored, so the disk is either unmatched or matched by accident on "0". In the new flow number "2" leads to the GUID, the signature gives no key, and the GUID lookup returns the resource's own shared-volume text. IsFromCluster becomes true and MultipleHostAccess is the right value.

I read DiskIdGuid more cautiously than DiskSignature. I don't know whether GetStringValue throws or returns null for a property that is absent, and an exception there would end the cluster enumeration and cost the MBR matches that work now. So I first check that the embedded object really has the property and otherwise pass null. The signature is still read through the same call as before.

The extra query should not be paid by everyone. Disk GUIDs are requested only when at least one cluster resource was recorded by GUID, so a standalone host, or a cluster made purely of MBR disks, never touches the storage namespace. When the namespace is missing, as on servers older than 2012, a warning is logged and signature matching continues. Any exception in that lookup goes through WMIHelper.ProcessException in its own method, and the GUIDs gathered so far are returned. How ProcessException treats a particular error still has to be checked, but the cluster lookup already relies on it in the same way.

As for what else moves, the private cluster method now returns the new type, so I rename it to suit, and its only use that matters here is the storage loop. The comments that speak of signatures alone need correcting, namely the one on _storages, the one in the loop and the summary of the cluster method. The public members of Host keep their names and types; VirtualDrive, for instance, takes VirtualizationInvoker from a Host, and that property is not involved.

Tests should pin down the matching rules first: a match by signature, a match by GUID despite differing braces and case, no match on "0", and the first shared-volume text surviving a repeated identifier while later resources are still found. With a fake WMI helper I would also check that MSFT_Disk is not queried when no cluster disk has a GUID, and that a missing storage namespace leaves MBR disks marked. A drive without an Index, or one whose number has no GUID, should simply fall back to its signature.

@@ -6,7 +6,8 @@
  * NetworkAdapters getters call FillProperties while their list is null, and VirtualMachines is
  * filled separately by retrieveVirtualMachines. Reading VersionHyperV needs retrieve to have
  * recorded the OS name and system directory first. VirtualizationInvoker depends on that version
- * to pick the v2 or v1 virtualization namespace.
+ * to pick the v2 or v1 virtualization namespace. Cluster disks are recognised by MBR signature or,
+ * for GPT disks, by the disk GUID read from the storage management namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         #region Fields
         /// <summary>
         /// Disks from Win32_DiskDrive; built by retrieve, which also marks disks that match cluster
-        /// disk signatures.
+        /// disk signatures or GPT disk GUIDs.
         /// </summary>
         private List<Storage> _storages;
         /// <summary>
@@ -64,6 +65,57 @@
         /// </summary>
         private IEnumerable<ManagementObject> _hostNetworkAdapters;
         private PercentCounter _percentCounter;
+
+        /// <summary>
+        /// Cluster "Physical Disk" resources, found by MBR signature or by GPT disk GUID. Each entry
+        /// holds the IsClusterSharedVolume text of its resource. The first resource keeps a
+        /// repeated identifier.
+        /// </summary>
+        private class ClusterDiskIndex
+        {
+            private readonly Dictionary<string, string> _bySignature = new Dictionary<string, string>();
+            private readonly Dictionary<string, string> _byGuid = new Dictionary<string, string>();
+
+            public bool HasGuids
+            {
+                get { return _byGuid.Count > 0; }
+            }
+
+            public void Add(string signature, string diskGuid, string sharedVolume)
+            {
+                addFirst(_bySignature, normalizeSignature(signature), sharedVolume);
+                addFirst(_byGuid, normalizeGuid(diskGuid), sharedVolume);
+            }
+
+            public bool TryFind(string signature, string diskGuid, out string sharedVolume)
+            {
+                var signatureKey = normalizeSignature(signature);
+                if (signatureKey != null && _bySignature.TryGetValue(signatureKey, out sharedVolume))
+                    return true;
+
+                sharedVolume = null;
+                var guidKey = normalizeGuid(diskGuid);
+                return guidKey != null && _byGuid.TryGetValue(guidKey, out sharedVolume);
+            }
+
+            private static void addFirst(Dictionary<string, string> map, string key, string sharedVolume)
+            {
+                if (key != null && !map.ContainsKey(key))
+                    map.Add(key, sharedVolume);
+            }
+
+            // A zero signature means that the disk has none, so it identifies nothing.
+            private static string normalizeSignature(string signature)
+            {
+                return String.IsNullOrEmpty(signature) || signature == "0" ? null : signature;
+            }
+
+            // Providers may differ in braces and letter case, so the parsed form is compared.
+            private static string normalizeGuid(string diskGuid)
+            {
+                return System.Guid.TryParse(diskGuid, out var parsed) ? parsed.ToString() : null;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -703,19 +755,27 @@
                 BaseLog.WriteInfo("Retrieving storage list for host {0}", _name);
 
                 _storages = new List<Storage>();
-                // Maps cluster disk signatures to their IsClusterSharedVolume text. The map is
-                // empty when the host has no cluster namespace.
-                var signatures = getClusterDiskSignatures();
+                // The index is empty when the host has no cluster namespace.
+                var clusterDisks = getClusterDisks();
+                // Win32_DiskDrive has no GPT GUID, so GUIDs are read separately, and only when the
+                // cluster has disks that are known by GUID.
+                var diskGuids = clusterDisks.HasGuids ? getDiskGuids() : new Dictionary<string, string>();
                 foreach (ManagementObject diskDrive in cache.CacheGetInstances(Invoker, "Win32_DiskDrive"))
                 {
                     Storage storage = new Storage(diskDrive, this, isHyperVFree);
                     var signature = diskDrive.GetStringValue("Signature");
-                    // A disk whose Signature matches a cluster physical disk is marked as cluster
-                    // storage and given that resource's shared-volume value.
-                    if (!string.IsNullOrEmpty(signature) && signatures.ContainsKey(signature))
+                    var diskNumber = diskDrive.GetStringValue("Index");
+                    string diskGuid = null;
+                    if (!string.IsNullOrEmpty(diskNumber))
+                    {
+                        diskGuids.TryGetValue(diskNumber, out diskGuid);
+                    }
+                    // A disk whose signature or GUID matches a cluster physical disk is marked as
+                    // cluster storage and given that resource's shared-volume value.
+                    if (clusterDisks.TryFind(signature, diskGuid, out var sharedVolume))
                     {
                         storage.IsFromCluster = true;
-                        storage.MultipleHostAccess = signatures[signature];
+                        storage.MultipleHostAccess = sharedVolume;
                     }
 
                     _storages.Add(storage);
@@ -820,6 +880,45 @@
         }
 
         /// <summary>
+        /// Maps disk numbers, as in Win32_DiskDrive.Index, to the GUIDs of GPT disks from MSFT_Disk.
+        /// Disks without a GUID are left out. The map is empty when the host has no storage
+        /// management namespace, and holds the entries gathered so far after a failure.
+        /// </summary>
+        private Dictionary<string, string> getDiskGuids()
+        {
+            var guids = new Dictionary<string, string>();
+
+            try
+            {
+                if (!Helper.IsNamespaceExist(FullName, "root\\Microsoft\\Windows\\Storage"))
+                {
+                    BaseLog.WriteWarn(String.Format("Disk GUIDs are not available on host {0}, GPT cluster disks will not be recognised", FullName));
+                    return guids;
+                }
+
+                var storageInvoker = Helper.GetInvoker(FullName, "root\\Microsoft\\Windows\\Storage");
+                if (storageInvoker != null)
+                {
+                    foreach (var disk in Helper.Cache.CacheGetInstances(storageInvoker, "MSFT_Disk"))
+                    {
+                        var number = disk.GetStringValue("Number");
+                        var diskGuid = disk.GetStringValue("Guid");
+                        if (!String.IsNullOrEmpty(number) && !String.IsNullOrEmpty(diskGuid))
+                        {
+                            guids[number] = diskGuid;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                WMIHelper.ProcessException(String.Format("Failed to retrieve disk GUIDs for host {0}", Name), e);
+            }
+
+            return guids;
+        }
+
+        /// <summary>
         /// Returns false when the invoker is null and when resolving it throws. Any such error is
         /// only logged, so retrieve can go on.
         /// </summary>
@@ -837,14 +936,13 @@
         }
 
         /// <summary>
-        /// Collects disk signatures of "Physical Disk" resources from root\mscluster, each mapped
-        /// to its IsClusterSharedVolume text. Resources with no PrivateProperties or an empty
-        /// signature are ignored. A repeated signature makes Add throw; the catch then returns the
-        /// entries gathered so far, as it does for any other failure.
-        /// </summary>
-        private Dictionary<string, string> getClusterDiskSignatures()
-        {
-            Dictionary<string, string> signatures = new Dictionary<string, string>();
+        /// Collects signatures and GUIDs of "Physical Disk" resources from root\mscluster, each
+        /// with its IsClusterSharedVolume text. Resources with no PrivateProperties or no usable
+        /// identifier are ignored. After a failure the entries gathered so far are returned.
+        /// </summary>
+        private ClusterDiskIndex getClusterDisks()
+        {
+            var clusterDisks = new ClusterDiskIndex();
 
             try
             {
@@ -859,11 +957,14 @@
                             if (resource.GetStringValue("Type") == "Physical Disk" &&
                                 resource.GetValue("PrivateProperties") != null)
                             {
-                                var signature = resource.GetValue("PrivateProperties").GetStringValue("DiskSignature");
-                                if (!String.IsNullOrEmpty(signature))
-                                {
-                                    signatures.Add(signature, resource.GetStringValue("IsClusterSharedVolume"));
-                                }
+                                var privateProperties = resource.GetValue("PrivateProperties");
+                                var signature = privateProperties.GetStringValue("DiskSignature");
+                                // Checked first, so a resource without the GUID property still
+                                // counts by its signature.
+                                var diskGuid = hasProperty(privateProperties, "DiskIdGuid")
+                                    ? privateProperties.GetStringValue("DiskIdGuid")
+                                    : null;
+                                clusterDisks.Add(signature, diskGuid, resource.GetStringValue("IsClusterSharedVolume"));
                             }
                         }
                     }
@@ -874,7 +975,26 @@
                 WMIHelper.ProcessException(null, e);
             }
 
-            return signatures;
+            return clusterDisks;
+        }
+
+        /// <summary>
+        /// Tells whether an embedded WMI object has a property of this name, ignoring case.
+        /// </summary>
+        private static bool hasProperty(object instance, string name)
+        {
+            var wmiObject = instance as ManagementBaseObject;
+            if (wmiObject == null) return false;
+
+            foreach (PropertyData property in wmiObject.Properties)
+            {
+                if (String.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
